The bill-code list loads its rows in two nearly identical copies of the same code, one for the unfiltered factory and one for the factory that filters on IsObsolete. They differ only in one condition, so any change to the connection, the stored procedure call or the list's locking has to be made twice, and a missed copy would make the two lists disagree. Please have the loading written once and used by both factories. Callers should notice nothing: same factories, same rows in the same order, and a read-only list afterwards.

The class has two portal methods, one without arguments and one taking a bool. Both turn off change notifications, unlock the list, open a manager through ZennotiaConnectionManager, create a command for faster.TLBillCodeGet, wrap the reader in a NullableDataReader, loop over it, and then set IsReadOnly and RaiseListChangedEvents back to true. The only real difference is inside the loop: the argument-free version adds every row, while the bool version first compares the IsObsolete column with its criteria.

That makes the filter a single decision buried in a second copy of everything around it. Nothing is wrong with the results today, because the copies still agree. The weakness is what happens next: if the procedure name, the connection call or the order of the lock settings changes, someone must remember the second copy, and nothing in the code forces that. The explanatory comments have already split along the same line, with the locking explained in one method and the filter example in the other.

I want one private loader that takes the filter as a nullable bool, with the two portal methods reduced to a call each. Null says that no filter was asked for, and true or false says which rows to keep. Those three states are exactly the three ways a caller can ask for this list, so bool? fits without a second flag or an enum. The bool criteria converts implicitly on the way in, so the filtered portal method simply passes on what it received.

I considered collapsing the two portal methods into one that accepts a bool? directly, and decided against it. The data portal finds these methods by name and arguments, and the factories call it once with no criteria and once with a plain bool. Keeping both signatures exactly as they are means I do not have to rely on how that lookup treats a nullable parameter. The loader gets a name of its own, LoadBillCodes, so it does not become another candidate under the portal's method name.

Moving the filter into the query would also remove the loop condition, and it would save reading rows that are then dropped. However, the command is created with no parameters today, and passing one would need the stored procedure to accept it, which is a change outside this class. Loading everything and then removing the unwanted items is no better, since it would depend on what the item type exposes and would unlock the list for a second pass. The filter therefore stays where it is, after each row is read.

The condition needs some care. It asks first whether isObsolete has a value, and only if it does is GetBoolean called on the IsObsolete column. With null the test short-circuits, so the unfiltered load still does not touch that column in the loop, just as today. With a value, the comparison is the same GetBoolean call followed by Equals, so a null in the column is treated however the reader treats it now. I do not want to add a rule of my own for that case.

Take three rows whose IsObsolete values are false, true and false. Under the present code GetInfoList() adds all three, GetInfoList(false) adds the first and third, and GetInfoList(true) adds only the second. With the shared loader, the first call arrives as null and every row passes on the first half of the condition. The second arrives as false and compares equal on the first and third rows, and the third arrives as true and matches only the second. The lists are identical, and since rows are still added as they are read, so is their order.

An empty result set is also unaffected: the loop body never runs, and the list ends up empty and read-only in all three cases. If the read throws, the two settings are not put back, but that is already so in both copies and the exception leaves the fetch either way. I am leaving it alone, because mixing a change in failure handling into this work would blur the promise that nothing observable moves.

Some comments have to follow the code. The one beside the command says that each row becomes an item, which stops being true once that loop can also filter, so it should speak of kept rows and say that the procedure gets no parameters even with a filter. The GetInfoList(false) example belongs next to the merged condition, and the header should mention that both factories share one load.

A test should pin down the three-row case for all three calls, checking both content and order, and confirm that the returned list is read-only each time. The most valuable check is that the unfiltered list has as many items as the two filtered lists together, because that would catch a mistake in how null is handled. Such a test probably needs a database with known bill-code rows, since the loader goes straight to the stored procedure.

@@ -1,8 +1,8 @@
 /*
  * Loads the bill-code lookup table into a read-only list of TLBillCodeInfo items, one per row of
  * the bill-code stored procedure. Two factories choose between an unfiltered load and one that
- * keeps only rows whose IsObsolete column equals the argument. The filter runs in this code after
- * each row is read, not in the query.
+ * keeps only rows whose IsObsolete column equals the argument. Both go through one shared load.
+ * The filter runs there, in this code after each row is read, not in the query.
  */
 using System;
 using Csla.Data;
@@ -39,6 +39,19 @@
         }
 
         private void DataPortal_Fetch()
+        {
+            LoadBillCodes(null);
+        }
+
+        private void DataPortal_Fetch(bool criteria)
+        {
+            LoadBillCodes(criteria);
+        }
+
+        // Shared by both portal methods. A null isObsolete means no filter: every row is kept and
+        // the loop does not look at the IsObsolete column. Otherwise only rows whose column equals
+        // the value are kept.
+        private void LoadBillCodes(bool? isObsolete)
         {            
             // Change notifications are off and the list is unlocked only while rows are added.
             // Both settings are restored after loading, which leaves the list read-only for
@@ -49,29 +62,9 @@
             {
                 using (var cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLBillCodeGet"))
                 {   
-                    // The procedure runs with no parameters here. Each row becomes an item through
-                    // the reader constructor, which copies the current row.
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            this.Add(new TLBillCodeInfo(dr));
-                        }
-                    }
-                }
-            }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(bool criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-            using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLBillCodeGet"))
-                {
+                    // The procedure runs with no parameters even when a filter is set. Each kept
+                    // row becomes an item through the reader constructor, which copies the current
+                    // row.
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
@@ -79,7 +72,7 @@
                             // Example: GetInfoList(false) keeps rows whose IsObsolete is false and
                             // drops the rest, yet every row is still returned by the database and
                             // read.
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                            if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
                             {
                                 this.Add(new TLBillCodeInfo(dr));
                             }
